The localization component always takes the device's system language and applies it once, on Start. A tester or designer cannot pick a language for the HUD and panels without changing the whole device's language. A settings screen cannot switch the language while the game runs, because nothing rewrites the texts after startup.

We want two things. First, an inspector option to force a chosen language instead of the system one. Second, a public way to switch language at runtime that rewrites every panel's text. Scenes that add the component with defaults must keep using the system language as they do now.

Today Start does two jobs at once. It builds a new LocalizationData from Application.systemLanguage, which also discards anything set in the inspector. Then it walks every Text field, from txtLevel to txtQuitMenuBtnNo, and assigns the looked-up strings. The language is fixed to the device's at the moment Start runs. The only route to the assignment block is Start itself, which Unity calls once. That is the whole cause of the gap: there is no input for the language and no entry point to reapply.

My plan is to split Start apart. The assignment block becomes a private ApplyTexts method, unchanged in order and content. A public SetLanguage(SystemLanguage) builds the LocalizationData for the given language, records it in a read-only CurrentLanguage property and calls ApplyTexts. Start then just calls SetLanguage with the resolved language. A small ResolveLanguage helper returns Application.systemLanguage when useSystemLanguage is true, and overrideLanguage otherwise. Both are new inspector fields. useSystemLanguage defaults to true, so any scene that does `new GameObject("Localization").AddComponent<Localization>()` gets the field initialisers and behaves exactly as before.

I could have added only an override field and kept everything inside Start. That would cover the tester's case but not the settings-menu case, because the texts still could not be rewritten later. I could also let callers assign the public localization field directly. But that field is just data; nothing would notice the change and push new strings into the Text components. A method that owns both steps keeps the lookup and the UI in step. The existing comment "Replaces any LocalizationData set in the inspector." stays with the construction inside SetLanguage, where it is still true.

Reapplying is safe because every line in the block assigns .text rather than appending to it. The colon on the panel labels such as txtPeopleSaved is concatenated onto the fresh lookup result each time. Calling SetLanguage twice therefore yields "...:" and never "...::". The shadow title and txtPanelScore, which reuse the "level_finished" and "score" keys, are rewritten the same way.

Here are two examples. With a device in French and default settings, the current lines build LocalizationData(SystemLanguage.French), and the new lines resolve to the same value and build the same thing. With useSystemLanguage unticked and overrideLanguage set to German on that French device, the current lines still produce French. The new lines build LocalizationData(SystemLanguage.German), and CurrentLanguage reads German. A later SetLanguage(SystemLanguage.Spanish) rebuilds the data and rewrites all the Text fields, and CurrentLanguage becomes Spanish.

There are some edge cases. The existing constraint in the header still holds: an unassigned Text throws and stops the rest of the block. That is now true for every SetLanguage call, not only Start, so the header comment has to be updated to describe the override and the runtime switch alongside that warning. CurrentLanguage is set before ApplyTexts runs. If a missing Text throws partway through, the property still names the language the data was built for, which matches the localization field. Calling SetLanguage before Start has run is fine. Start will then resolve from the inspector fields and overwrite it, which is the expected startup behaviour. How LocalizationData treats a language it has no strings for is decided inside that class, probably with a fallback, and still has to be checked if the override list grows.

Nothing outside this component needs to change. The public field names stay as they are, the only caller keeps compiling, and the new members are additions. SystemLanguage comes from UnityEngine, which is already imported.

A test should pin down three things. First, with defaults, the built data matches Application.systemLanguage. Second, with the override enabled, CurrentLanguage equals overrideLanguage after Start. Third, calling SetLanguage twice leaves txtPeopleSaved ending in exactly one colon, and it holds the new language's "people_saved" text.

@@ -1,8 +1,10 @@
 /*
- * On Start, builds a LocalizationData from Application.systemLanguage and writes a looked-up
- * string into every assigned UI Text across the HUD, pause, level-finished, game-over and quit
- * panels. Every Text field must be assigned in the inspector, because writing to an unassigned one
- * throws and skips the assignments after it.
+ * On Start, builds a LocalizationData from Application.systemLanguage, or from overrideLanguage
+ * when useSystemLanguage is off, and writes a looked-up string into every assigned UI Text across
+ * the HUD, pause, level-finished, game-over and quit panels. SetLanguage rebuilds the data for
+ * another language at runtime and rewrites every Text the same way. Every Text field must be
+ * assigned in the inspector, because writing to an unassigned one throws and skips the
+ * assignments after it.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -11,6 +13,13 @@
 public class Localization : MonoBehaviour {
 
     public LocalizationData localization;
+
+    // When off, overrideLanguage is used instead of the device language.
+    public bool useSystemLanguage = true;
+    public SystemLanguage overrideLanguage = SystemLanguage.English;
+
+    // The language the texts were last built for.
+    public SystemLanguage CurrentLanguage { get; private set; }
 
     public Text txtLevel;
     public Text txtScore;
@@ -39,9 +48,18 @@
 
     // Use this for initialization
     void Start () {
+        SetLanguage(ResolveLanguage());
+    }
+
+    // Rebuilds the lookup for the given language and rewrites every Text.
+    public void SetLanguage (SystemLanguage language) {
         // Replaces any LocalizationData set in the inspector.
-        localization = new LocalizationData(Application.systemLanguage);
+        localization = new LocalizationData(language);
+        CurrentLanguage = language;
+        ApplyTexts();
+    }
 
+    void ApplyTexts () {
         txtLevel.text = localization.GetText("level");
         txtScore.text = localization.GetText("score");
         txtHighScore.text = localization.GetText("high_score");
@@ -70,4 +88,9 @@
         txtQuitNemuBtnYes.text = localization.GetText("yes");
         txtQuitMenuBtnNo.text = localization.GetText("no");
     }
+
+    // Picks the device language unless an override is enabled in the inspector.
+    SystemLanguage ResolveLanguage () {
+        return useSystemLanguage ? Application.systemLanguage : overrideLanguage;
+    }
 }
